A DecisionsChoiceValue can be built from a string or a boolean through the implicit conversions, but nothing converts it back. To use a choice returned by the service, callers have to check both nullable properties themselves. They also have to know that the string wins when both happen to be set, and treat the empty case on their own. The type should say which form it holds, convert cleanly back to string, bool and bool?, and let callers branch on the two forms. It should follow the same precedence and the same empty-value error that serialization already uses.

The type is a small hand-written union. It holds either a `StringValue` or a `BooleanValue` and is written to JSON as a bare scalar. Going in, it is easy to use. There is a public constructor for each form and an implicit conversion from `string` and from `bool`, so a caller can pass `"yes"` or `true` wherever a choice value is expected. Coming out, it is awkward. A caller who gets one back inside a `DecisionsChoiceAnswer` or a `DecisionsChoiceProbability` has only two nullable properties. They must work out by hand which one is meaningful.

That hand-written check is easy to get wrong, because the type has a rule about it. In `JsonModelWriteCore` the string is tested first. If `StringValue` is non-null it is written, and `BooleanValue` is ignored even when it also has a value. Only after that is the boolean written, and when neither is set the method throws `InvalidOperationException` with "A decision choice value must contain a string or a boolean." The internal three-argument constructor does accept both values at once, and the parameterless internal constructor leaves both unset, so these states are reachable. A caller who tests `BooleanValue.HasValue` first can read a different answer from the one the type would serialize. No public member expresses the precedence rule today.

What I want is for the type to answer three questions itself: which form it holds, what that value is as a plain .NET value, and how to branch on it without repeating the null checks. The answers must follow the precedence that serialization already uses, so that what a caller reads always matches what would be written.

For "which form" I am adding two read-only properties, `IsString` and `IsBoolean`. `IsString` is simply `StringValue != null`. `IsBoolean` is `StringValue == null && BooleanValue.HasValue`, which makes it false in the both-set state, exactly as the writer behaves. The two can never both be true. Both are false only in the empty state, where writing already throws. I also considered a separate kind enum, but it would be a new public type for two cases, and two booleans read naturally at the call site.

For "what is the value" I am adding explicit conversions to `string`, `bool` and `bool?`. They are explicit and not implicit because they can fail: a boolean-backed value has no string, and an implicit conversion that throws would be a trap. The failure mode follows the .NET convention for casts, so a mismatch throws `InvalidCastException` with a message saying which form is missing. Null handling mirrors the existing implicit `string` conversion, which maps a null string to a null reference instead of throwing. So `(string)null` gives null and `(bool?)null` gives null, since both targets can hold null. `(bool)` on a null reference cannot produce a meaningful value, so it throws `InvalidCastException` just as a mismatch does.

I checked whether the new operators clash with the existing ones. Implicit `bool → DecisionsChoiceValue` and explicit `DecisionsChoiceValue → bool` coexist without trouble. For `(bool)value`, the compiler prefers the operator whose target is exactly `bool` over the `bool?` one, so there is no ambiguity. For `(bool?)value` the exact `bool?` operator is chosen. No `operator ==` is declared, so the `value == null` checks inside the operators remain plain reference comparisons, just as in the existing implicit string conversion. Existing call sites keep compiling unchanged. The deserialization calls in the sibling models pass a `JsonElement`, `BinaryData` and options, and the `Patch` accesses on `Value` and `Choice` do not touch any of this.

For branching I am adding `Match<T>(Func<string, T>, Func<bool, T>)` and `Switch(Action<string>, Action<bool>)`. They are specific to this type's job of being a two-way union. They also let callers handle both forms in one expression, with no cast that might throw. Both use `IsString` and `IsBoolean`, so they follow the same precedence. Both reject null delegates with `Argument.AssertNotNull`, which the file already uses in the string constructor. In the empty state both throw `InvalidOperationException`. That matches writing.

To keep that empty-state message from being duplicated three times, I am lifting it into a private constant next to the patch field. `JsonModelWriteCore` throws with the constant, and the text stays exactly "A decision choice value must contain a string or a boolean.", so nothing observable changes there. I am also rewriting the writer's two tests in terms of `IsString` and `IsBoolean`. The behaviour is identical, because `IsString` is the same null test as before. When `IsBoolean` is reached, `StringValue` is already known to be null, so it reduces to `BooleanValue.HasValue`. The existing comment about precedence stays true. Putting the writer on the same properties means the rule lives in one place instead of two.

Concretely, take a value built from `"yes"`. Today `(string)v` does not compile; the caller writes `v.StringValue` and gets `"yes"`, and `v.BooleanValue` is null. With the change, `v.IsString` is true and `v.IsBoolean` is false. `(string)v` gives `"yes"`, while `(bool)v` and `(bool?)v` throw `InvalidCastException`. `v.Match(s => s.Length, b => -1)` returns 3. Writing still produces the JSON string `"yes"`.

Now take a value deserialized from the JSON literal `false`. `DeserializeDecisionsChoiceValue` sets `booleanValue` to false and leaves the string null. Today a caller must remember to test `BooleanValue.HasValue` and then read `.Value`. With the change, `IsBoolean` is true, `(bool)v` gives false, `(bool?)v` gives false, and `(string)v` throws. `Match` calls the boolean branch with false.

For the both-set state, say the internal constructor is called with `"a"` and `true`. `IsString` is true, `IsBoolean` is false, `(string)v` is `"a"` and `(bool)v` throws. That agrees with the writer emitting `"a"`. For the empty state from the parameterless constructor, both flags are false. Every cast except those of a null reference throws `InvalidCastException`, and `Match`/`Switch` throw `InvalidOperationException` with the shared message, the same exception serialization already raises.

Nothing about the wire format, the patch handling or the read paths changes. `DeserializeDecisionsChoiceValue`, the persistable-model methods and the root-patch check in `Write` are left alone. I am extending the class summary so that it points readers to the new members, since the existing summary only describes the JSON shape.

Tests should pin down the following. The two flags are correct for string-backed, boolean-backed, both-set and empty values. Each explicit conversion succeeds on its own form and throws `InvalidCastException` on the other. A null reference gives null for `string` and `bool?` and throws for `bool`. `Match` and `Switch` pick the right branch, throw `ArgumentNullException` for a null delegate, and throw `InvalidOperationException` with the unchanged message on an empty value. A round trip still writes `"yes"` and `false` as bare scalars.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// A choice value that is either a string or a boolean and is written as a bare JSON scalar,
-    /// not as an object.
+    /// not as an object. Use <see cref="IsString"/> and <see cref="IsBoolean"/> to find out which
+    /// form is held, and the explicit conversions, <see cref="Match{T}"/> or <see cref="Switch"/>
+    /// to read it back. The string takes precedence when both are set.
     /// </summary>
     [Experimental("OPENAI001")]
     [CodeGenVisibility(nameof(Patch), CodeGenVisibility.Internal)]
@@ -23,6 +25,9 @@
         [Experimental("SCME0001")]
         private JsonPatch _patch;
 
+        /// <summary> The message used whenever a value holds neither a string nor a boolean. </summary>
+        private const string EmptyValueMessage = "A decision choice value must contain a string or a boolean.";
+
         /// <summary> Initializes a new instance of <see cref="DecisionsChoiceValue"/> for deserialization. </summary>
         internal DecisionsChoiceValue()
         {
@@ -57,6 +62,20 @@
         [CodeGenMember("BooleanValue")]
         public bool? BooleanValue { get; }
 
+        /// <summary> Whether this choice value holds a string. </summary>
+        /// <remarks>
+        /// The string takes precedence, so this is true whenever <see cref="StringValue"/> is set,
+        /// even if <see cref="BooleanValue"/> is set as well.
+        /// </remarks>
+        public bool IsString => StringValue != null;
+
+        /// <summary> Whether this choice value holds a boolean. </summary>
+        /// <remarks>
+        /// False when a string is also set, since the string is what is written. At most one of
+        /// <see cref="IsString"/> and <see cref="IsBoolean"/> is true.
+        /// </remarks>
+        public bool IsBoolean => StringValue == null && BooleanValue.HasValue;
+
         /// <summary> Converts a string to a <see cref="DecisionsChoiceValue"/>. </summary>
         public static implicit operator DecisionsChoiceValue(string value)
         {
@@ -73,6 +92,89 @@
         public static implicit operator DecisionsChoiceValue(bool value)
             => new DecisionsChoiceValue(value);
 
+        /// <summary> Converts a <see cref="DecisionsChoiceValue"/> back to a string. </summary>
+        /// <remarks> A null reference converts to null. </remarks>
+        /// <exception cref="InvalidCastException"> The value does not hold a string. </exception>
+        public static explicit operator string(DecisionsChoiceValue value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (!value.IsString)
+            {
+                throw new InvalidCastException($"The {nameof(DecisionsChoiceValue)} does not hold a string.");
+            }
+            return value.StringValue;
+        }
+
+        /// <summary> Converts a <see cref="DecisionsChoiceValue"/> back to a boolean. </summary>
+        /// <exception cref="InvalidCastException"> The value is null or does not hold a boolean. </exception>
+        public static explicit operator bool(DecisionsChoiceValue value)
+        {
+            if (value == null || !value.IsBoolean)
+            {
+                throw new InvalidCastException($"The {nameof(DecisionsChoiceValue)} does not hold a boolean.");
+            }
+            return value.BooleanValue.Value;
+        }
+
+        /// <summary> Converts a <see cref="DecisionsChoiceValue"/> back to a nullable boolean. </summary>
+        /// <remarks> A null reference converts to null. </remarks>
+        /// <exception cref="InvalidCastException"> The value does not hold a boolean. </exception>
+        public static explicit operator bool?(DecisionsChoiceValue value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (!value.IsBoolean)
+            {
+                throw new InvalidCastException($"The {nameof(DecisionsChoiceValue)} does not hold a boolean.");
+            }
+            return value.BooleanValue;
+        }
+
+        /// <summary> Returns the result of the function that matches the form this value holds. </summary>
+        /// <param name="onString"> Called with the string when <see cref="IsString"/> is true. </param>
+        /// <param name="onBoolean"> Called with the boolean when <see cref="IsBoolean"/> is true. </param>
+        /// <exception cref="InvalidOperationException"> The value holds neither a string nor a boolean. </exception>
+        public T Match<T>(Func<string, T> onString, Func<bool, T> onBoolean)
+        {
+            Argument.AssertNotNull(onString, nameof(onString));
+            Argument.AssertNotNull(onBoolean, nameof(onBoolean));
+            if (IsString)
+            {
+                return onString(StringValue);
+            }
+            if (IsBoolean)
+            {
+                return onBoolean(BooleanValue.Value);
+            }
+            throw new InvalidOperationException(EmptyValueMessage);
+        }
+
+        /// <summary> Runs the action that matches the form this value holds. </summary>
+        /// <param name="onString"> Called with the string when <see cref="IsString"/> is true. </param>
+        /// <param name="onBoolean"> Called with the boolean when <see cref="IsBoolean"/> is true. </param>
+        /// <exception cref="InvalidOperationException"> The value holds neither a string nor a boolean. </exception>
+        public void Switch(Action<string> onString, Action<bool> onBoolean)
+        {
+            Argument.AssertNotNull(onString, nameof(onString));
+            Argument.AssertNotNull(onBoolean, nameof(onBoolean));
+            if (IsString)
+            {
+                onString(StringValue);
+                return;
+            }
+            if (IsBoolean)
+            {
+                onBoolean(BooleanValue.Value);
+                return;
+            }
+            throw new InvalidOperationException(EmptyValueMessage);
+        }
+
         /// <param name="writer"> The JSON writer. </param>
         /// <param name="options"> The options to control the writer behavior. </param>
         void IJsonModel<DecisionsChoiceValue>.Write(Utf8JsonWriter writer, ModelReaderWriterOptions options)
@@ -96,17 +198,17 @@
                 throw new FormatException($"The model {nameof(DecisionsChoiceValue)} does not support writing '{format}' format.");
             }
             // The string takes precedence when both are set; with neither set, writing throws.
-            if (StringValue != null)
+            if (IsString)
             {
                 writer.WriteStringValue(StringValue);
                 return;
             }
-            if (BooleanValue.HasValue)
+            if (IsBoolean)
             {
                 writer.WriteBooleanValue(BooleanValue.Value);
                 return;
             }
-            throw new InvalidOperationException("A decision choice value must contain a string or a boolean.");
+            throw new InvalidOperationException(EmptyValueMessage);
         }
 
         /// <summary>
